Settings should let a caller change several values as one step. Today each change of the render device, the render surface or background transparency reinitialises the device and refreshes the control immediately, so switching all three does that work three times and shows the steps in between. Callers need a public BeginUpdate and EndUpdate pair that may nest. Until the outermost EndUpdate, property changes are stored and readable but not applied. Then everything takes effect together, with at most one reinitialisation and refresh. An unmatched EndUpdate does nothing, a clone never inherits an open group, and setters used outside a group behave as today.

The three properties that decide how the control draws all behave the same way. The setters for RenderDevice, RenderSurface and TransparentBackground compare the new value with the stored one, store it, and call ChangeRenderSurface at once. That method initialises the device against the outer control, copies the settings to the scene and refreshes. For a single change that is right. For a group of changes it is wasteful, and every step but the last is thrown away.

Take a chart whose settings hold GDI+, the Image surface and an opaque background, and a caller who wants OpenGL, the Window surface and transparency. Under the present setters that is ChangeRenderSurface (true), then ChangeRenderSurface (false) twice: three device initialisations and three refreshes. The first two refreshes draw combinations nobody asked for. The true argument probably also makes the method build a new device first, which is the costliest part, so I want that to happen once as well.

The remaining setters are cheaper but share a smaller version of the problem. CacheSelectionRendering, EnableAntialiasing, the jittering properties, RenderLargeBitmapsOnPortions and Scale2DObjects each write straight to m_Control.m_ChartControlScene when a control is attached. If a repaint lands between two of them, the picture is drawn with half of the new values. If a new device is due at the end of a group, writing to the scene that is about to go is pointless anyway.

The shape I choose is the one Windows Forms users already know: BeginUpdate raises a counter, EndUpdate lowers it, and the work happens when it gets back to zero. A counter rather than a flag matters because a helper may open its own group inside a caller's group, and the inner EndUpdate must not apply the outer caller's half-finished state.

I considered a single method taking all three surface values. It would cover only one combination, would leave out the scene settings, and would need a new overload for each property that joins later. A counter leaves the existing properties as the only way to state a value, so code that already sets them gains the grouping by wrapping it.

Where to defer is the next question. Putting the check inside ChangeRenderSurface looks tempting, since all three setters end there. But the control also calls that method on its settings object directly, and that call is a demand to bring the device in line now. So the deferral goes in a small private step between the setters and ChangeRenderSurface, called RequestSurfaceChange, and ChangeRenderSurface itself keeps its meaning.

What has to be remembered is small: whether any surface change is due, whether one of them needs the device changed, and whether a scene value was set. The device flag is sticky, so setting RenderDevice and then RenderSurface still ends in ChangeRenderSurface (true). I thought about comparing start and end values instead, so that switching away and back would cost nothing. But the control can apply the settings itself in the middle of a group, and then the starting values no longer describe the device. A redundant reinitialisation is better than a device that silently disagrees with the settings.

With the three-property example wrapped in a group, the setters store their values and raise flags, and nothing touches the control. The closing EndUpdate makes one ChangeRenderSurface (true) call, so there is one initialisation and one refresh, drawn with all three values. If the group holds only scene values, say EnableJittering and JitteringSteps, EndUpdate calls SyncDeviceWithSettings and does not refresh, because those setters do not refresh today either. An empty group does nothing at all.

The stored values stay honest throughout. JitteringSteps still clamps on assignment, so setting 40 inside a group stores 16 and reads back 16 immediately; only the write to the scene waits. Outside a group the counter is zero and CanUpdateScene reduces to the null check on m_Control that the setters make today. Code that sets Scale2DObjects around a print job therefore sees no difference.

DestinationFactor and SourceFactor need separate care. They have only a setter, and it passes the number to the scene without storing it in the settings. Inside a group, a write to the current scene would be lost if the closing EndUpdate puts a new device in its place. Suppose a caller sets RenderDevice and then DestinationFactor to 5: today the 5 reaches the scene that is in place after the device change, and a group must give the same result. So both factors are held as pending numbers and written at the end of SyncDeviceWithSettings once no group is open. ChangeRenderSurface syncs before it refreshes, so the one redraw already uses them. With no control attached, a factor is ignored exactly as it is now.

SyncDeviceWithSettings can also be called by the control while a group is open. That copies the stored values early, which is harmless since the flags remain and EndUpdate repeats the copy. The factors are skipped in that case, because consuming them early would bring back the loss just described.

Failure and reentrancy come down to order. EndUpdate copies the flags to locals and clears them before it calls out, so an exception while the device is being initialised leaves the group closed and later setters work normally. Likewise, a handler that runs during the refresh and opens its own group starts with clean flags. If no control is attached, nothing is applied, which matches setters that only store a value today. An EndUpdate without a BeginUpdate returns quietly instead of driving the counter negative.

Copies are the last trap. Clone goes through ReflectorReplicator, and I infer that it works by copying fields. A copy made in the middle of a group could then start with a raised counter that nobody lowers, and its setters would never reach a control again. Clone therefore resets the update state on the copy and leaves the original's group open. The new fields are also marked NonSerialized, like the back pointers, because an open group is not part of the saved settings. Whether the control replicates settings by some route other than Clone still has to be checked.

Tests should count device initialisations and refreshes on an attached control: three plain changes give three, the same changes in a group give one, and a nested pair gives none until the outer end. They should also check that a group of scene values reaches the scene without a refresh, that a factor set after a device change in the same group is on the final scene, that an unmatched EndUpdate changes nothing, and that a clone taken inside a group applies its setters directly once attached.

@@ -80,6 +80,110 @@
 		}
 
 		/// <summary>
+		///	Starts a group of changes. The properties set until the matching call to
+		///	EndUpdate are stored, but not applied to the control.
+		/// </summary>
+		/// <remarks>
+		///	Calls can be nested. Every call must be matched by a call to EndUpdate.
+		/// </remarks>
+		public void BeginUpdate ()
+		{
+			m_nUpdateLevel++;
+		}
+
+		/// <summary>
+		///	Ends a group of changes. The outermost call applies all changes at once.
+		/// </summary>
+		/// <remarks>
+		///	The control is refreshed only if the render device, the render surface or
+		///	the transparency of the background was changed. A call without a matching
+		///	BeginUpdate does nothing.
+		/// </remarks>
+		public void EndUpdate ()
+		{
+			if (m_nUpdateLevel == 0)
+				return;
+
+			m_nUpdateLevel--;
+			if (m_nUpdateLevel > 0)
+				return;
+
+			// clear the state first, applying the changes can fail or start a new update
+			bool bDeviceChange = m_bDeviceChangePending;
+			bool bSurfaceChange = m_bSurfaceChangePending;
+			bool bSceneChange = m_bSceneChangePending;
+			m_bDeviceChangePending = false;
+			m_bSurfaceChangePending = false;
+			m_bSceneChangePending = false;
+
+			if (m_Control == null)
+				return;
+
+			if (bSurfaceChange)
+				ChangeRenderSurface (bDeviceChange);
+			else if (bSceneChange)
+				SyncDeviceWithSettings ();
+		}
+
+		/// <summary>
+		///	Changes the render surface now, or when the current update ends.
+		/// </summary>
+		private void RequestSurfaceChange (bool bChangeDevice)
+		{
+			if (m_nUpdateLevel > 0)
+			{
+				m_bSurfaceChangePending = true;
+				if (bChangeDevice)
+					m_bDeviceChangePending = true;
+				return;
+			}
+
+			ChangeRenderSurface (bChangeDevice);
+		}
+
+		/// <summary>
+		///	Whether a changed value can be written to the scene now. During an update
+		///	the change is noted and applied when the update ends.
+		/// </summary>
+		private bool CanUpdateScene ()
+		{
+			if (m_nUpdateLevel > 0)
+			{
+				m_bSceneChangePending = true;
+				return false;
+			}
+
+			return m_Control != null;
+		}
+
+		/// <summary>
+		///	Writes the blending factors set during an update to the scene.
+		/// </summary>
+		private void ApplyPendingFactors ()
+		{
+			if (m_bDestinationFactorPending)
+				m_Control.m_ChartControlScene.m_nDestinationFactor = m_nPendingDestinationFactor;
+			if (m_bSourceFactorPending)
+				m_Control.m_ChartControlScene.m_nSourceFactor = m_nPendingSourceFactor;
+
+			m_bDestinationFactorPending = false;
+			m_bSourceFactorPending = false;
+		}
+
+		/// <summary>
+		///	Forgets any open update together with its pending changes.
+		/// </summary>
+		private void ResetUpdateState ()
+		{
+			m_nUpdateLevel = 0;
+			m_bDeviceChangePending = false;
+			m_bSurfaceChangePending = false;
+			m_bSceneChangePending = false;
+			m_bDestinationFactorPending = false;
+			m_bSourceFactorPending = false;
+		}
+
+		/// <summary>
 		///	Clears all properties of the object. 
 		/// </summary>
 		internal void Clear ()
@@ -107,7 +211,10 @@
 		public object Clone()
 		{
 			ReflectorReplicator bkp = new ReflectorReplicator();
-			return ((Settings) bkp.Replicate (this));
+			Settings copy = (Settings) bkp.Replicate (this);
+			// nobody would end an update which is open on this object for the copy
+			copy.ResetUpdateState ();
+			return copy;
 		}
 
 
@@ -190,6 +297,10 @@
 			g.CacheSelectionRendering = this.m_bCacheSelectionRendering;
 			g.RenderLargeBitmapsOnPortions = this.m_bRenderLargeBitmapsOnPortions;
 			g.TransparentBackground = this.m_bTransparentBackground;
+
+			// during an update the device can still be replaced, so the factors wait
+			if (m_nUpdateLevel == 0)
+				ApplyPendingFactors ();
 		}
 	
 		/// <summary>
@@ -218,13 +329,24 @@
 			set
 			{
 				m_bCacheSelectionRendering = value;
-				if (m_Control != null)
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.CacheSelectionRendering = value;
 			}
 		}
 
 		public int DestinationFactor
-		{ set {	if (m_Control != null) m_Control.m_ChartControlScene.m_nDestinationFactor = value; } }
+		{
+			set
+			{
+				if (CanUpdateScene ())
+					m_Control.m_ChartControlScene.m_nDestinationFactor = value;
+				else if (m_Control != null)
+				{
+					m_nPendingDestinationFactor = value;
+					m_bDestinationFactorPending = true;
+				}
+			}
+		}
 		
 		/// <summary>
 		///	Whether or not to render antialiased lines in transparent polygons in a single pass.
@@ -250,7 +372,7 @@
 			set 
 			{ 
 				m_bEnableAntialiasing = value; 
-				if (m_Control != null)
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.EnableAntialiasing = value;
 			}
 		}
@@ -268,7 +390,7 @@
 			set 
 			{ 
 				m_bEnableJittering = value; 
-				if (m_Control != null)
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.EnableJittering = value;
 			}
 		}
@@ -285,7 +407,7 @@
 			set 
 			{ 
 				m_fJitteringDeviation = value; 
-				if (m_Control != null)
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.JitteringDeviation = value;
 			}
 		}
@@ -304,7 +426,7 @@
 				m_nJitteringSteps = value; 
 				if (m_nJitteringSteps < 1) m_nJitteringSteps = 1;
 				if (m_nJitteringSteps > 16) m_nJitteringSteps = 16;
-				if (m_Control != null)
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.JitteringSteps = m_nJitteringSteps;
 			}
 		}
@@ -322,7 +444,7 @@
 				if (m_nRenderDevice != value)
 				{
 					m_nRenderDevice = value;
-					ChangeRenderSurface (true);
+					RequestSurfaceChange (true);
 				}
 			}
 			get { return m_nRenderDevice; }
@@ -341,7 +463,7 @@
 			set 
 			{ 
 				m_bRenderLargeBitmapsOnPortions = value; 
-				if (m_Control != null) 
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.RenderLargeBitmapsOnPortions = value;
 			}
 		}
@@ -359,7 +481,7 @@
 				if (m_nRenderSurface != value)
 				{
 					m_nRenderSurface = value;
-					ChangeRenderSurface (false);
+					RequestSurfaceChange (false);
 				}
 			}
 			get { return m_nRenderSurface; }
@@ -377,13 +499,24 @@
 			set
 			{ 
 				m_fScale2DObjects = value;
-				if (m_Control != null)
+				if (CanUpdateScene ())
 					m_Control.m_ChartControlScene.Scale2DObjects = value;
 			}
 		}
 		
 		public int SourceFactor
-		{ set { if (m_Control != null) m_Control.m_ChartControlScene.m_nSourceFactor = value; } }
+		{
+			set
+			{
+				if (CanUpdateScene ())
+					m_Control.m_ChartControlScene.m_nSourceFactor = value;
+				else if (m_Control != null)
+				{
+					m_nPendingSourceFactor = value;
+					m_bSourceFactorPending = true;
+				}
+			}
+		}
 
 		/// <summary>
 		///	Controls the opacity of the background.
@@ -393,7 +526,14 @@
 		public bool				TransparentBackground
 		{
 			get { return m_bTransparentBackground; }
-			set { if (m_bTransparentBackground != value) { m_bTransparentBackground = value; ChangeRenderSurface (false); } }
+			set
+			{
+				if (m_bTransparentBackground != value)
+				{
+					m_bTransparentBackground = value;
+					RequestSurfaceChange (false);
+				}
+			}
 		}
 	
 		#endregion
@@ -425,5 +565,37 @@
 		protected IRebindableParent m_Parent;
 
 		#endregion
+
+
+		#region PRIVATE MEMBERS
+
+		/// <summary>
+		///	Number of BeginUpdate calls which are not ended yet.
+		///	The state of an update is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_nUpdateLevel;
+		/// <summary>
+		///	Changes to apply when the update ends.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bDeviceChangePending;
+		[NonSerialized]
+		private bool m_bSurfaceChangePending;
+		[NonSerialized]
+		private bool m_bSceneChangePending;
+		/// <summary>
+		///	Blending factors set during an update. The settings do not keep them otherwise.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bDestinationFactorPending;
+		[NonSerialized]
+		private bool m_bSourceFactorPending;
+		[NonSerialized]
+		private int m_nPendingDestinationFactor;
+		[NonSerialized]
+		private int m_nPendingSourceFactor;
+
+		#endregion
 	}
 }
